The deferral notification (延納の届出) accepts any 延納届出額. An entry above 延納届出上限額 reaches form field 53 as typed, a negative entry raises the amount due by the deadline above the tax itself, and an entry with no 税額 is still printed. Such a return cannot be filed as it stands. Fields 52 and 53 and the dialog's 期限内納付額 should use at most the limit, and stay empty when the entry is negative or there is no 税額. The dialog must keep the entered 延納届出額, rounded as today, except that negative entries stay exactly as typed.

The dialog holds a 延納届出額 that the user types, and the model turns it into two figures on the form: 期限内納付金額_52, what is paid by the deadline, and 延納届出額_53, what is postponed. Today 延納届出額_53 takes the dialog's figure directly whenever the refund counts as zero. Nothing between the entry and the form compares it with 延納届出上限額, although the model works that limit out one call earlier.

The only protection is in 納付金額, where SetZeroIfMinus stops the amount due from going below zero. That hides the symptom on one side and leaves the other side wrong. With 税額 100,000 and an entry of 120,000, 期限内納付額 becomes 0 while field 53 still shows 120,000. The two fields then add up to more than the tax, and the whole tax is shown as postponed.

The less extreme case is worse because it looks plausible. With 税額 345,600 and an entry of 250,000, the present lines give 95,600 for field 52 and 250,000 for field 53. The sum is right, so nobody is alerted, but the limit for that tax is 172,000, assuming it is half of 税額 cut to whole thousands, which is how I understand the limit calculation. Under the new lines field 53 becomes 172,000 and field 52 becomes 173,600, which again adds up to 345,600.

Negative entries are the second gap. 納付金額 subtracts the entry from 税額, so -20,000 against 100,000 produces 120,000 due by the deadline and -20,000 in field 53. SetZeroIfMinus does not help, since the result is positive. A negative postponement has no meaning, so I treat it as no request at all: both fields stay null, which is also what an absent entry produces.

The third gap is an entry with no 税額. The present code tests only the control flag and whether 延納届出額 has a value before subtracting, and field 53 is copied without any look at the tax. So a request typed earlier can stay on the form after the tax has gone. The limit should be null in that situation, and I take a null limit to mean that there is nothing to postpone. Both fields then become null.

I put the decision in one place, a small private method that returns the amount the form may carry, or null. SumUp calls it once, right after the limit is computed, and hands the result both to 納付金額 and to the assignment of 延納届出額_53. Checking separately in each spot would be shorter at first, but the two figures must always come from the same request, and separate checks are how they drift apart. The order matters as well: called before 延納届出額の上限, the method would read a limit left over from the previous calculation.

The obvious alternative is to write the lowered amount back into the dialog's 延納届出額, since SumUp already stores the rounded entry there. I decide against it. The tax probably changes many times while a return is being filled in, and SumUp writes its results each time it runs. Lowering the entry in place would lose the user's figure the first time the tax dips, and it would not come back when the tax rises again. Losing the part under 1,000 yen is minor by comparison; losing the request is not.

The cost of that choice is that the dialog can show an entry of 250,000 next to a 期限内納付額 based on 172,000. I accept this because the dialog also has 延納届出上限額, so the difference can be explained from the values it holds. Reporting a failure through SumupResult is another option, but the only value used here is NoError, and how callers react to anything else would still have to be checked.

Rounding needs a small adjustment for the negative case. RoundDown1000 runs on every entry that has a value, and depending on how it treats negative numbers, -500 could turn into 0. Zero is a valid request, so the sign would be lost and the entry would count as a request for nothing. I therefore round only when IsPlus holds. A negative entry then stays exactly as typed in the dialog, and the later check can recognise it. Zero is unaffected, since there is nothing to round.

Zero deserves its own thought, because it differs from null. An entry of 0 is not negative and lies within any ordinary limit, so it passes through as 0 and the whole 税額 is due by the deadline, as now. A very small tax behaves the same way: with 税額 1,500 the limit should be 0, so an entry of 1,000 yields 0 in field 53 and 1,500 in field 52. I prefer that to clearing the fields, since the request exists and the form still states correctly what is due.

I leave SetZeroIfMinus where it is. Once the request is held to the limit, the subtraction should not go negative for an ordinary tax, so the call is only a safeguard, but removing it gains nothing. Its comment uses the 120,000 case to explain a result of 0, which stops being true, so that comment has to change. The comments on the condition for 期限内納付額 and on fields 52 and 53 also need to mention the usable amount instead of the raw entry.

Tests should pin down the pair of form fields together, along with the dialog's 期限内納付額 and the entry left in the dialog. With 税額 100,000, an entry of 120,000 should give 50,000 in both fields while the dialog keeps 120,000; an entry of 30,000 should still give 70,000 and 30,000; an entry equal to the limit should pass unchanged; -20,000 and -500 should leave both fields null and the entry untouched. One case with no 税額, and one where a refund exists, should also end with both fields null.

@@ -214,6 +214,8 @@
 
 	/// <summary>
 	/// 延納の届出の計算を行います。
+	/// 申告書へ転記する延納届出額は延納届出上限額を超えません。税額がない場合や、負の金額が
+	/// 入力された場合は転記しません。
 	/// </summary>
 	/// <remarks>このモデルではApplyValue()を使用できません。もし意図的に使用する場合は、同一プロパティに対して自動的に
 	/// Summupしないように注意してください。</remarks>
@@ -247,29 +249,63 @@
 		}
 		#endregion
 
+		#region 有効な延納届出額
+		/// <summary>
+		/// 申告書に記載できる延納届出額を求めます
+		/// </summary>
+		/// <remarks>延納届出上限額を参照するため、延納届出額の上限()の後に呼び出してください。
+		/// ダイアログに入力された延納届出額は書き換えません。</remarks>
+		/// <param name="data">申告書Bの情報の詰まったDTO</param>
+		/// <returns>上限額以内の延納届出額。届出できない場合はnull</returns>
+		decimal? 有効な延納届出額(申告書B_V2_0 data)
+		{
+			var calcDialog = data.申告書B_ダイアログ.延納届出;
+
+			decimal? 届出額 = calcDialog.延納届出額;
+			decimal? 上限額 = calcDialog.延納届出上限額;
+
+			// The limit is null when there is no 税額, and then nothing can be postponed.
+			if (!届出額.HasValue || !上限額.HasValue)
+			{
+				return null;
+			}
+
+			// A negative entry is not a request; subtracting it would raise the amount due above 税額.
+			if (届出額.Value < 0)
+			{
+				return null;
+			}
+
+			// Example: 税額 100,000 has the limit 50,000, so an entry of 120,000 counts as 50,000.
+			return Math.Min(届出額.Value, 上限額.Value);
+		}
+		#endregion
+
 		#region 納付金額
 		/// <summary>
 		/// 納付金額に対する金額計算を行います
 		/// </summary>
-		void 納付金額(申告書B_V2_0 data)
+		/// <param name="data">申告書Bの情報の詰まったDTO</param>
+		/// <param name="有効額">上限額以内の延納届出額。届出がない場合はnull</param>
+		void 納付金額(申告書B_V2_0 data, decimal? 有効額)
 		{
 			var calcDialog = data.申告書B_ダイアログ.延納届出;
 
 			decimal? result = null;
 
-			// 期限内納付額 is set only when the control flag is true and a 延納届出額 exists; otherwise it is
-			// cleared to null.
+			// 期限内納付額 is set only when the control flag is true and a usable 延納届出額 exists;
+			// otherwise it is cleared to null.
 			if (calcDialog.延納届出額_制御 == true)
 			{
-				if (calcDialog.延納届出額.HasValue)
+				if (有効額.HasValue)
 				{
 					Amount resultAmount1 = (Amount)calcDialog.税額;
-					Amount resultAmount2 = (Amount)calcDialog.延納届出額;
+					Amount resultAmount2 = (Amount)有効額;
 
 					Amount resultAmount = resultAmount1 - resultAmount2;
 
-					// A request above 税額 yields 0, not a negative amount: 税額 100,000 with 延納届出額
-					// 120,000 gives 0.
+					// 有効額 is already held to the limit: 税額 100,000 with an entry of 120,000 gives
+					// 50,000. The floor at 0 remains only as a safeguard.
 					resultAmount.SetZeroIfMinus();
 
 					// 退避
@@ -312,7 +348,12 @@
 				// The request is rounded here, before 納付金額 runs, so the amount payable by the
 				// deadline uses the rounded figure.
 				Amount resultAmount4 = (Amount)data.申告書B_ダイアログ.延納届出.延納届出額;
-				resultAmount4.RoundDown1000();
+				// A negative entry stays exactly as typed, so that it is still recognised as
+				// invalid below and not rounded to a request of 0.
+				if (resultAmount4.IsPlus)
+				{
+					resultAmount4.RoundDown1000();
+				}
 				data.申告書B_ダイアログ.延納届出.延納届出額 = (decimal?)resultAmount4;
 			}
 
@@ -320,8 +361,12 @@
 			// 延納届出額の上限に対する金額計算を行います
 			延納届出額の上限(data);
 
+			// 上限額以内の延納届出額を求めます
+			// Both the amount due by the deadline and form field 53 use this one figure.
+			decimal? 有効額 = 有効な延納届出額(data);
+
 			// 納付金額に対する金額計算を行います
-			納付金額(data);
+			納付金額(data, 有効額);
 
 			decimal?
 				期限内納付金額_52,
@@ -331,11 +376,12 @@
 			延納届出額_53 = null;
 
 			// Form fields 52 and 53 are filled only in the zero-refund case; otherwise both are
-			// cleared to null even when the dialog holds values.
+			// cleared to null even when the dialog holds values. Field 53 takes the usable
+			// amount, which can be lower than the entry kept in the dialog.
 			if (resultAmount3.IsZero)
 			{
 				期限内納付金額_52 = data.申告書B_ダイアログ.延納届出.期限内納付額;
-				延納届出額_53 = data.申告書B_ダイアログ.延納届出.延納届出額;
+				延納届出額_53 = 有効額;
 			}
 
 			data.Page1.延納の届出.期限内納付金額_52 = 期限内納付金額_52;
